The certificate layout in this message is spelled out twice: once in the writer helper and once in the reader helper. The two must stay in the exact same order, and only a comment says so. The layout is also shared with the exception serialization, so a field moved or added on one side only would quietly corrupt every certificate that crosses the wire. The order of seven strings, three flags and two host names should be declared in a single place that both directions follow. The bytes on the wire and the behaviour of every caller must stay exactly as they are today.

Today SerializePlasticCertInfo writes twelve members of PlasticCertInfo one after another. It writes Subject, Issuer, Format, ExpirationDateString, KeyAlgorithm, CertHashString and CalculatedMd5 through WriteString. Then it writes bAlreadyInstalledOnServer, NeedsUserCertValidation and NeedsUserHostValidation through WriteBool, and finally Hostname and CertHostname. DeserializePlasticCertInfo repeats the same twelve member names with ReadString and ReadBoolean in the same order. The only thing tying the two sequences together is a comment asking whoever reorders one method to mirror it in the other.

That is fragile. Nothing in the stream marks field boundaries. If a maintainer swaps Format and Issuer in the writer only, the reader still reads strings in string positions. The message decodes without error, but the values land in the wrong members. The exception serialization also calls both helpers, so such a mismatch would reach plastic exceptions as well as this message. A slip in the boolean block is even quieter, because any byte read as a boolean still gives a value.

I want the order to exist exactly once. I will describe the layout as three static, read-only tables of field accessors: the seven leading strings, the three flags, and the two host names. Each entry pairs a getter and a setter for one member of PlasticCertInfo. The writer walks the tables calling the getters and WriteString or WriteBool. The reader walks the same tables calling ReadString or ReadBoolean and the setters. Moving an entry moves it for both directions at once, and a new field becomes a single table line rather than two edits far apart. A small nested generic class holds the getter and setter, with Func and Action from System. That means adding a using for System at the top.

One alternative would be to collapse everything into one table of mixed types, with a type tag per entry and a switch in both helpers. That would need a tag enum, a switch on each side and casts. The three-block layout is fixed, and the header comment already describes it as strings, booleans, host names. So three typed tables match the shape more honestly and keep the loops free of branching. Another option is a shared visitor method that takes the members by reference. But I cannot be sure every member of PlasticCertInfo is a field rather than a property. Lambdas work either way.

The wire format must not change, because servers and clients of other builds rest on it. The tables therefore list the members in precisely today's order. For a certificate with Subject "CN=srv", Issuer "CN=ca", Format "X509", ExpirationDateString "2030-01-01", KeyAlgorithm "RSA", CertHashString "AB12", CalculatedMd5 "cd34", the three flags true, false, true, Hostname "srv" and CertHostname "srv.local", the present code writes seven strings, three booleans and two strings in that sequence. The new code writes the identical sequence, byte for byte, because each loop emits its table's entries in declaration order and the loops run strings, flags, host names. Reading those bytes back gives a PlasticCertInfo with the same twelve values under both versions.

The edge cases stay as they are. A null cert still fails with a NullReferenceException on the first access, now inside the first getter rather than on the first statement. A truncated stream still fails in whatever the reader throws at the same position, since the reads happen in the same order. Serialize and Deserialize of the message itself keep calling the helpers between the version and AddToStore, so the store flag still follows the certificate. The helpers keep their names, signatures and internal visibility. The proxies, the stubs and the exception serialization compile and behave as before.

Static initialisation is safe. The C# runtime runs the static field initialisers before any static field is first read. So the tables are populated before either helper loops over them, even when the helpers are called from the exception serialization before any message instance exists. The tables are readonly and never mutated, so concurrent calls from several connections share them without locking.

The comments need care. The comment in the writer says the matching reader expects a particular order. The comment in the reader says a reordering must be mirrored in the other method. Both become false, so I will reword them to point at the shared tables. The header comment describes the fixed layout. I will keep the description and add that one shared field table fixes it.

A test should pin down the format against the old hand-written sequence. It should serialize a fully populated certificate with distinct values in every string and a mixed pattern of flags. Then it should compare the bytes with those produced by writing the twelve values manually in today's order. A second test should round-trip through DeserializePlasticCertInfo and check each member individually. That way a swapped table entry shows up as a wrong member rather than an unreadable stream.

@@ -1,9 +1,12 @@
 /*
  * Carries server certificate details and a flag saying whether to add the certificate to a store,
  * under version one. The certificate is flattened by two internal static helpers, which other code
- * in the assembly can also call. Both helpers use one fixed layout: seven strings, then three
- * booleans, then the two host names. The store flag is written after the certificate.
+ * in the assembly can also call. Both helpers walk one shared field table that fixes the layout:
+ * seven strings, then three booleans, then the two host names. The store flag is written after
+ * the certificate.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 
@@ -35,44 +38,69 @@
             PlasticBinaryWriter writer)
         {
             // Unlike the cloud messages, no presence flags are written here: each string goes
-            // directly to WriteString. The matching reader expects exactly this order of seven
-            // strings, three booleans and two strings.
-            writer.WriteString(cert.Subject);
-            writer.WriteString(cert.Issuer);
-            writer.WriteString(cert.Format);
-            writer.WriteString(cert.ExpirationDateString);
-            writer.WriteString(cert.KeyAlgorithm);
-            writer.WriteString(cert.CertHashString);
-            writer.WriteString(cert.CalculatedMd5);
-            writer.WriteBool(cert.bAlreadyInstalledOnServer);
-            writer.WriteBool(cert.NeedsUserCertValidation);
-            writer.WriteBool(cert.NeedsUserHostValidation);
-            writer.WriteString(cert.Hostname);
-            writer.WriteString(cert.CertHostname);
+            // directly to WriteString. The order of seven strings, three booleans and two
+            // strings comes from the field tables below, which the matching reader walks too.
+            foreach (CertField<string> field in LeadingStringFields)
+                writer.WriteString(field.Get(cert));
+            foreach (CertField<bool> field in FlagFields)
+                writer.WriteBool(field.Get(cert));
+            foreach (CertField<string> field in HostnameFields)
+                writer.WriteString(field.Get(cert));
         }
 
         internal static PlasticCertInfo DeserializePlasticCertInfo(
             PlasticBinaryReader reader)
         {
-            // Creates a new certificate info and assigns fields in the same order
-            // SerializePlasticCertInfo writes them, so reordering a field in one method must be
-            // mirrored in the other.
+            // Creates a new certificate info and fills it from the same field tables
+            // SerializePlasticCertInfo walks, so a field is ordered in one place only.
             PlasticCertInfo result = new PlasticCertInfo();
 
-            result.Subject = reader.ReadString();
-            result.Issuer = reader.ReadString();
-            result.Format = reader.ReadString();
-            result.ExpirationDateString = reader.ReadString();
-            result.KeyAlgorithm = reader.ReadString();
-            result.CertHashString = reader.ReadString();
-            result.CalculatedMd5 = reader.ReadString();
-            result.bAlreadyInstalledOnServer = reader.ReadBoolean();
-            result.NeedsUserCertValidation = reader.ReadBoolean();
-            result.NeedsUserHostValidation = reader.ReadBoolean();
-            result.Hostname = reader.ReadString();
-            result.CertHostname = reader.ReadString();
+            foreach (CertField<string> field in LeadingStringFields)
+                field.Set(result, reader.ReadString());
+            foreach (CertField<bool> field in FlagFields)
+                field.Set(result, reader.ReadBoolean());
+            foreach (CertField<string> field in HostnameFields)
+                field.Set(result, reader.ReadString());
 
             return result;
         }
+
+        // Wire layout of a certificate, in order. Both helpers above walk these tables, so the
+        // entries must keep this exact order to stay compatible with existing peers.
+        static readonly CertField<string>[] LeadingStringFields = new CertField<string>[]
+        {
+            new CertField<string>(c => c.Subject, (c, v) => c.Subject = v),
+            new CertField<string>(c => c.Issuer, (c, v) => c.Issuer = v),
+            new CertField<string>(c => c.Format, (c, v) => c.Format = v),
+            new CertField<string>(c => c.ExpirationDateString, (c, v) => c.ExpirationDateString = v),
+            new CertField<string>(c => c.KeyAlgorithm, (c, v) => c.KeyAlgorithm = v),
+            new CertField<string>(c => c.CertHashString, (c, v) => c.CertHashString = v),
+            new CertField<string>(c => c.CalculatedMd5, (c, v) => c.CalculatedMd5 = v),
+        };
+
+        static readonly CertField<bool>[] FlagFields = new CertField<bool>[]
+        {
+            new CertField<bool>(c => c.bAlreadyInstalledOnServer, (c, v) => c.bAlreadyInstalledOnServer = v),
+            new CertField<bool>(c => c.NeedsUserCertValidation, (c, v) => c.NeedsUserCertValidation = v),
+            new CertField<bool>(c => c.NeedsUserHostValidation, (c, v) => c.NeedsUserHostValidation = v),
+        };
+
+        static readonly CertField<string>[] HostnameFields = new CertField<string>[]
+        {
+            new CertField<string>(c => c.Hostname, (c, v) => c.Hostname = v),
+            new CertField<string>(c => c.CertHostname, (c, v) => c.CertHostname = v),
+        };
+
+        class CertField<T>
+        {
+            internal readonly Func<PlasticCertInfo, T> Get;
+            internal readonly Action<PlasticCertInfo, T> Set;
+
+            internal CertField(Func<PlasticCertInfo, T> get, Action<PlasticCertInfo, T> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
